Importing a run-length compressed QB file places every voxel one cell off in X and Y compared with the same matrix stored raw. Both encodings should give identical voxel positions, so that a model does not move depending on how it was saved.

The raw branch works with 0-based cell coordinates, as its comment says. The compressed branch derives X and Y from the running index and adds 1 to each: X is index % sizeX + 1 and Y is index / sizeX + 1. Compression is only a storage choice, so the first cell of a slice should land in the same place either way. Today a compressed matrix comes out shifted by one cell on both axes, while z1 counts from 0 and is not affected.

With sizeX 4, index 0 currently gives X = 1 and Y = 1, and index 5 gives 2 and 2. Index 3, the last cell of the first row, gives X = 4, although a row of four cells counted from 0 ends at 3. Without the extra 1, index 0 gives 0 and 0, index 3 gives 3 and 0, and index 5 gives 1 and 1, which is what a 0-based walk over the same cells produces.

I could instead make the raw branch 1-based, but that would move raw models that already sit exactly at their matrix offset. Subtracting 1 later, when the position is built, would only hide the mismatch. The right spot is where X and Y are derived, and that happens twice: once for repeated cells in a run and once for a single color word. Both have to change together, or runs and single cells in one slice would no longer line up. The worked example in the comment on index also needs new numbers.

Compressed models will import one cell away from where they do now, and anything computed from voxel bounds probably moves with them. When X is mirrored, the X shift should go the opposite way. A test should import one small matrix raw and compressed, with both a run and single words that cross a row boundary, and compare positions, with and without mirroring. Any existing expectation on compressed positions still has to be checked. The editor and the tests simply construct QBImporter, so their calls stay valid.

@@ -77,8 +77,9 @@
                     ulong index = 0;
                     for (int z1 = 0; z1 < sizeZ; z1++)
                     {
-                        // index counts cells within one slice, and X and Y come from it alone:
-                        // with sizeX 4, index 5 gives X = 5 % 4 + 1 = 2 and Y = 5 / 4 + 1 = 2.
+                        // index counts cells within one slice, and X and Y come from it alone,
+                        // 0-based as in the raw branch: with sizeX 4, index 5 gives
+                        // X = 5 % 4 = 1 and Y = 5 / 4 = 1.
                         index = 0;
                         // Words are read until the slice-end marker, and sizeY is not consulted,
                         // so the markers in the file alone decide where each slice stops.
@@ -97,8 +98,8 @@
                                 data = stream.ReadUint32();
                                 for (uint j = 0; j < runLength; j++)
                                 {
-                                    int X = (int)(index % sizeX + 1);
-                                    int Y = (int)(index / sizeX + 1);
+                                    int X = (int)(index % sizeX);
+                                    int Y = (int)(index / sizeX);
                                     index++;
                                     Point3 pos;
                                     if (z)
@@ -117,8 +118,8 @@
                             else
                             {
                                 // Any other word is the color value of one cell.
-                                int X = (int)(index % sizeX + 1);
-                                int Y = (int)(index / sizeX + 1);
+                                int X = (int)(index % sizeX);
+                                int Y = (int)(index / sizeX);
                                 index++;
                                 Point3 pos;
                                 if (z)
@@ -136,8 +137,8 @@
                 }
                 else
                 {
-                    // Raw data has x varying fastest, then y, then slice, and uses 0-based cell
-                    // coordinates.
+                    // Raw data has x varying fastest, then y, then slice, and uses the same 0-based
+                    // cell coordinates as the compressed branch, so both place voxels alike.
                     for (int z1 = 0; z1 < sizeZ; z1++)
                     {
                         for (int y = 0; y < sizeY; y++)
